The toolbar's selected tool is a plain property backed by a private field. Nothing outside can find out when it changes, whether by a click or from code, so the display and any other view must poll it. It cannot be bound, styled or used as a binding target in XAML. It also accepts a number that names no tool, which leaves every tool button unchecked. The selected tool should be a proper bindable WPF property and should announce each real change with both the old and the new tool. It should also refuse values that are not tools.

Today `SelectedTool` stores its value in the field `_selectedTool` and then walks `_toolButtons`, setting `IsChecked` to `toolButton.Key == value`. Each radio button's `Checked` handler assigns `SelectedTool = tool`, and that assignment re-enters the setter once with the same value. The loop then runs a second time and finds nothing to change. This keeps the buttons and the value in step. Nobody outside the class learns that anything happened, though. No event exists, and because this is a CLR property over a field, WPF data binding and styles cannot reach it.

This matters for the display. Its mouse handlers read `ToolbarReference.SelectedTool` on every gesture and test `IsROITool` against it, so the display has to ask each time and cannot react at the moment the tool switches. A half-drawn `_gesture` outline is one thing it could probably clear then. A host view that wants to mirror the current tool in a status bar or a view model has the same problem: it would have to poll.

The setter also accepts anything. Casting 99 to `ToolbarTool` and assigning it stores 99 in the field. The loop then finds no key equal to 99 and unchecks every button. That breaks the "exactly one of them selected" promise the class summary makes.

I could bolt a plain CLR event onto the existing setter, compare the old and new value there, and add an `Enum.IsDefined` check. That would cover notification but still not binding. Because the class is a `WrapPanel`, and so a `DependencyObject`, the natural WPF answer is to make `SelectedTool` a dependency property. The property system then supplies several things I would otherwise write by hand. The change callback only runs when the effective value really changes. A validate callback rejects bad values before they are stored. Binding and style setters work for free. I will register it with `FrameworkPropertyMetadata` whose default is `ToolbarTool.Selection`, with `BindsTwoWayByDefault` so that a bound source follows clicks, and with `IsDefinedTool` as the validate callback. The CLR wrapper keeps the name `SelectedTool` and the type `ToolbarTool`, and its getter is a cast of `GetValue`. The display's reads therefore compile and return the same values, as long as they stay on the UI thread. That is probably already true, since they happen in mouse handlers. The new `GetValue` verifies thread access where the old field read did not.

For the notification I will register a bubbling routed event that carries `RoutedPropertyChangedEventArgs<ToolbarTool>`, along with a CLR `SelectedToolChanged` accessor over `AddHandler` and `RemoveHandler`. This is the pattern WPF's own controls use for value changes, for example a slider's value. Bubbling lets a parent of the toolbar handle the event without holding a reference to it. All the types involved live in `System.Windows`, which the file already imports, so no new using is needed.

The button syncing moves out of the setter into a small `CheckToolButton` method, which the change callback calls before it raises the event. Handlers therefore see buttons that already agree with the new value. The re-entry still happens: checking Pan fires Pan's `Checked` handler. But the handler now assigns the value the property already holds, and the property system runs no callback for an unchanged value. So there is no second loop and no second event, and the guard comes from the framework rather than from the ordering of a field store.

The `Checked` handler uses `SetCurrentValue` instead of the public setter. A plain `SetValue` from a click would replace any one-way binding or style-set value on `SelectedTool` with a local value. `SetCurrentValue` changes the effective value and leaves the binding in place, and with a two-way binding it still pushes the clicked tool back to the source.

The constructor needs care. It currently ends with `SelectedTool = ToolbarTool.Selection`. Under the new property that value equals the default, so no callback would fire and no button would be checked. Setting a local value there would also outrank a style setter applied later. So the constructor will call `CheckToolButton(SelectedTool)` directly. Selection's `Checked` handler then assigns Selection again, which is no change, so no callback runs and no event is raised during construction. That is fine, because nobody can have subscribed yet. The initial state matches today's: Selection is checked and `SelectedTool` returns Selection.

Validation runs through `Enum.IsDefined(typeof(ToolbarTool), value)` after a type check. The default, Selection, passes. A cast like `(ToolbarTool)99` now makes `SetValue` throw an `ArgumentException`, and the stored value and the buttons stay as they were. This and the thread check are the caller-visible changes beyond the event, and the task asks for this one. The Visibility properties are untouched. Hiding the selected tool's button still leaves `SelectedTool` alone, and their summary remains true.

Two examples. Going from Selection to Pan in code: today the field becomes Pan, the loop unchecks Selection and checks Pan, and Pan's handler re-enters and runs the loop again with no effect, all silently. Under the new code the callback sees old Selection and new Pan, unchecks Selection and checks Pan, and Pan's handler causes no further callback. Then exactly one `SelectedToolChanged` is raised, with `OldValue` Selection and `NewValue` Pan. Assigning Pan a second time leaves the buttons unchanged and raises nothing, where today it quietly runs the loop once.

The comments must follow the change. The header comment says the setter rechecks every button, and the constructor comment says the field already matches. Both become false, so I will rewrite them. The example that lived inside the setter moves to `CheckToolButton`'s summary, and the class summary gains a sentence about the bindable, announcing property.

A test should pin several things down. A freshly built toolbar has only Selection checked and raises no event. Setting Pan raises the event once with Selection→Pan and leaves only Pan checked. Setting Pan again raises nothing. Raising `Checked` on the ZoomIn button raises one event with Pan→ZoomIn. Assigning `(ToolbarTool)99` throws and leaves Pan selected and checked. A one-way binding on `SelectedTool` survives a button click.

@@ -1,9 +1,11 @@
 /*
  * Builds a wrapping row of controls for a DisplayControl: one radio button per ToolbarTool value,
- * then four action buttons whose clicks call into the display. SelectedTool is the one place the
- * checked tool is kept. A tool button's Checked event routes through it, and its setter rechecks
- * every button so that only the chosen one stays checked. The Visibility properties only show or
- * hide single buttons and leave SelectedTool as it is.
+ * then four action buttons whose clicks call into the display. SelectedTool is a dependency
+ * property and the one place the checked tool is kept, so it can be bound and styled like any
+ * other WPF property. A tool button's Checked event routes through it, and its change callback
+ * rechecks every button so that only the chosen one stays checked, then raises the routed
+ * SelectedToolChanged event. The Visibility properties only show or hide single buttons and leave
+ * SelectedTool as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The display's toolbar: one button per tool, exactly one of them selected, then the buttons
-    /// that clear the ROIs, save the image, zoom to fit and zoom to 100 %.
+    /// that clear the ROIs, save the image, zoom to fit and zoom to 100 %. The selected tool is a
+    /// bindable property that announces each change with its old and new value.
     /// </summary>
     public class DisplayControlToolbar : WrapPanel
     {
@@ -28,7 +31,29 @@
         readonly Button _saveImage;
         readonly Button _zoomToFit;
         readonly Button _zoomToOneHundred;
-        ToolbarTool _selectedTool;
+
+        /// <summary>
+        /// Identifies SelectedTool. Defaults to Selection, binds two-way by default so a bound source
+        /// follows clicks on the tool buttons, and rejects values that name no ToolbarTool.
+        /// </summary>
+        public static readonly DependencyProperty SelectedToolProperty = DependencyProperty.Register(
+            nameof(SelectedTool),
+            typeof(ToolbarTool),
+            typeof(DisplayControlToolbar),
+            new FrameworkPropertyMetadata(
+                ToolbarTool.Selection,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnSelectedToolChanged),
+            IsDefinedTool);
+
+        /// <summary>
+        /// Identifies SelectedToolChanged, which bubbles so a parent of the toolbar can handle it too.
+        /// </summary>
+        public static readonly RoutedEvent SelectedToolChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(SelectedToolChanged),
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<ToolbarTool>),
+            typeof(DisplayControlToolbar));
 
         public DisplayControlToolbar(DisplayControl display)
         {
@@ -38,9 +63,10 @@
             {
                 var button = new RadioButton { Content = tool.ToString(), Margin = new Thickness(2) };
                 // Each iteration's tool is captured separately, so each button's handler selects
-                // its own tool. Setting IsChecked to true on a button that is already checked
-                // raises no new Checked event, so the setter's loop does not recurse without end.
-                button.Checked += (sender, e) => SelectedTool = tool;
+                // its own tool. SetCurrentValue changes the value without replacing a binding or
+                // style on SelectedTool, and assigning the value it already holds runs no change
+                // callback, so the callback's loop does not recurse without end.
+                button.Checked += (sender, e) => SetCurrentValue(SelectedToolProperty, tool);
                 _toolButtons.Add(tool, button);
                 Children.Add(button);
             }
@@ -52,9 +78,11 @@
             _saveImage = AddButton(LocalizedStrings.SaveImageLabel, () => DisplayControl.SaveImage(display.IDCGUIDImagePtr));
             _zoomToFit = AddButton(LocalizedStrings.ZoomToFitModeLabel, () => display.ZoomToFitModeActive = true);
             _zoomToOneHundred = AddButton("Zoom 100%", () => display.ZoomLevel = 1.0);
-            // Checks the Selection button, whose Checked handler re-enters the setter with the
-            // same value; by then the field already matches.
-            SelectedTool = ToolbarTool.Selection;
+            // The property starts at its default, Selection, without a change callback, so the
+            // matching button is checked here. No local value is set, which would outrank a style
+            // setter or an inherited default. The button's Checked handler assigns the same value,
+            // so no callback runs and no event is raised.
+            CheckToolButton(SelectedTool);
         }
 
         /// <summary>
@@ -71,18 +99,44 @@
 
         public ToolbarTool SelectedTool
         {
-            get { return _selectedTool; }
-            set
-            {
-                // Stored before the loop, because checking the chosen button fires its Checked
-                // handler, which calls this setter again with the same value.
-                _selectedTool = value;
-                // Unchecking the other buttons raises Unchecked, not Checked, so at most one
-                // nested call happens. Example: going from Selection to Pan in code sets Selection
-                // to false and Pan to true, and Pan's handler re-enters once with Pan.
-                foreach (var toolButton in _toolButtons)
-                    toolButton.Value.IsChecked = toolButton.Key == value;
-            }
+            get { return (ToolbarTool)GetValue(SelectedToolProperty); }
+            set { SetValue(SelectedToolProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised once per real change of SelectedTool, whether from a click or from code, after
+        /// the buttons already show the new tool. Assigning the current value raises nothing.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<ToolbarTool> SelectedToolChanged
+        {
+            add { AddHandler(SelectedToolChangedEvent, value); }
+            remove { RemoveHandler(SelectedToolChangedEvent, value); }
+        }
+
+        static bool IsDefinedTool(object value)
+        {
+            return value is ToolbarTool && Enum.IsDefined(typeof(ToolbarTool), value);
+        }
+
+        static void OnSelectedToolChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var toolbar = (DisplayControlToolbar)d;
+            var oldTool = (ToolbarTool)e.OldValue;
+            var newTool = (ToolbarTool)e.NewValue;
+            toolbar.CheckToolButton(newTool);
+            toolbar.RaiseEvent(new RoutedPropertyChangedEventArgs<ToolbarTool>(oldTool, newTool, SelectedToolChangedEvent));
+        }
+
+        /// <summary>
+        /// Unchecking the other buttons raises Unchecked, not Checked, and the chosen button's
+        /// Checked handler assigns the value SelectedTool already holds. Example: going from
+        /// Selection to Pan in code sets Selection to false and Pan to true, and Pan's handler
+        /// changes nothing.
+        /// </summary>
+        void CheckToolButton(ToolbarTool tool)
+        {
+            foreach (var toolButton in _toolButtons)
+                toolButton.Value.IsChecked = toolButton.Key == tool;
         }
 
         /// <summary>
